DiamondShapeChanger spells out several of its rules more than once. The rebuild of the snapped diamond is written separately for the "Change" key frame and for an interrupted run, the icon wrap-around arithmetic is repeated three times, the two icon slides mirror each other by hand, and one press checks for a diamond twice. Anyone adjusting a rule has to find every copy, and a missed one makes the machine behave inconsistently. Each rule should be stated once, with no visible difference: same shapes, colors, slide directions, timing and failure behavior, and nothing changed for callers.

The class has one central act, which is giving the snapped diamond the selected shape, and that act is written out twice. The "Change" key frame fetches the Diamond from the snapped object and calls CreateDiamond with m_ShapeType + 1 and the diamond's own color. ResetProcess does the same two steps when a run is cut short. The one-based offset and the preserved color are therefore two rules with two homes each, and only the key frame copy carries the comment that explains them.

The icon side has the same trouble in a denser form. SetShapeType computes a value plus childCount, modulo childCount, three times: once for the icon that leaves, once for the icon that enters, and once for the value it stores. The last two are the same computation on the same input. Nothing in the code says that the entering icon and the stored index must agree; it only happens to be true because both expressions are typed identically.

HideCurrentIcon and ShowNextIcon then each take a boolean and turn it into an x of plus or minus 0.5 with opposite signs. The parameter names make it harder still: one is toRight, yet a true value sends the icon to -0.5. To check that the two slides go the same way I have to read both ternaries and compare signs. The duration, the easing method and the null argument are also repeated between them.

The press path has a smaller redundancy. ActionDown returns early when m_InProcess is set, then asks CanChangeDiamond, then calls StartDiamondChange, whose first act is to ask CanChangeDiamond again. Nothing runs between the two questions, so the second cannot usefully differ from the first. CanChangeDiamond itself looks up the snapped object twice and spreads one conjunction over two early returns and a final true.

For the diamond I want a single private method that does the lookup and the CreateDiamond call, used by both the key frame and ResetProcess. The comment about color and one-based shapes belongs on it. The two call sites differ in one respect that has to survive: the key frame runs the work inside SafeRun, while ResetProcess calls it bare. I keep the wrapper at the key frame and do not move it into the shared method, because that would probably change how a failure surfaces during a reset.

It is tempting to go further and have one nullable lookup serve both the rebuild and CanChangeDiamond. I decide against it. With an empty holder the rebuild today fails at the GetComponent call, and in ResetProcess that leaves m_InProcess set, since the assignment to false comes afterwards. A nullable lookup invites a quiet skip there, which is a behavior decision and not a simplification. Keeping the direct chain in the shared method leaves the failure at the same expression as before.

CanChangeDiamond can then become one lookup held in a local and one return expression: the snapper is not null and its Diamond component is not null. Short-circuiting keeps the order of the old checks, so GetComponent is never called on a missing snapper. I keep explicit comparisons with null and avoid the null-conditional operator, because Unity objects overload equality and a destroyed object should still compare as null, just as it does in the present checks.

For the press I keep the gate in ActionDown, where the busy flag is already tested, and drop the repeat inside StartDiamondChange. The condition becomes not in process and able to change, in that order, so a busy machine still does not query the snapped object. StartDiamondChange is private, so the precondition can be stated in a short summary above it. The alternative is to leave the check inside and remove it from ActionDown, but that splits the two halves of one decision across two methods.

For wrapping, a small method takes a type and returns the icon index by the existing formula. SetShapeType calls it for the current value and for the requested one, and the second result is both the icon shown and the value stored. The documented range of m_ShapeType makes wrapping the current value look redundant, but I keep it: it costs nothing, and dropping it would rely on the number of icon children never changing between calls.

The two slide methods collapse into one that moves a given icon between a start and an end position over 0.5 seconds with the same easing. The direction is decided once in SetShapeType as the x at which the new icon enters: 0.5 when the old value is greater than the request, otherwise -0.5. The old icon leaves toward the negated value, so the opposition of the two slides is visible in the code and no longer depends on two ternaries staying in step.

Take four icons, current 0 and a request of -1. At present the comparison 0 > -1 is true, so icon 0 slides from wherever it stands to -0.5, and icon (-1 + 4) % 4 = 3 enters from 0.5; the stored value is 3. Under the new lines the entry x is 0.5, the wrapped current is 0 and the wrapped request is 3. Icon 0 goes to -0.5, icon 3 goes from 0.5 to zero, and 3 is stored.

In the other direction, with current 3 and a request of 4, the comparison 3 > 4 is false. The present lines send icon 3 to 0.5, bring icon 0 in from -0.5 and store 0. The new entry x is -0.5, so the leaving target is 0.5 and the result matches. The comparison has to use the raw request, not the wrapped one: 3 against 0 would be true and would reverse the slide. That is why I keep the note about comparing before wrapping.

A few corners need to stay put. A request equal to the current value yields the false branch and starts two tweens on the same icon, the leaving one first; I keep that order and still read the icon's position before either starts. A request below minus the icon count, unless it is a multiple of that count, still produces a negative index and fails in GetChild, since the formula is untouched. The form button steps from GetShapeType by a delta, so with a step of one it never gets there.

The tests already expect a request of -1 to end at 2, which with three icons is (-1 + 3) % 3, and that continues to hold. Worth pinning beside it is a forward wrap from the last icon to 0, with the targets of both slides checked for sign. I would also check that a "Change" key frame and an interrupted run hand CreateDiamond the same shape and color for the same selection, and that pressing with no diamond snapped leaves IsInProcess false.

@@ -43,11 +43,7 @@
         SoundManager.Instance.CreateAudio(PickSounds.Plastic, 0, false, transform, true, null);
         // Press feedback and sound happen even while busy; ActionUp restores the scale.
         m_Button.localScale = new Vector3(0.85f, 0.85f, 1.0f);
-        if (m_InProcess)
-        {
-            return;
-        }
-        if (CanChangeDiamond())
+        if (!m_InProcess && CanChangeDiamond())
         {
             StartDiamondChange();
         }
@@ -61,14 +57,16 @@
 
     public void SetShapeType(int type)
     {
-        int childCount = m_ShapeIconParent.childCount;
-        // Slide direction comes from comparing the old and requested values before wrapping, and
-        // adding childCount before the modulo lets -1 wrap to the last icon. Example with 4 icons:
-        // current 0, requested -1 gives (-1+4)%4 = 3, and since 0 > -1 the current icon slides to
-        // -0.5 while icon 3 enters from +0.5.
-        HideCurrentIcon(m_ShapeType > type, (m_ShapeType + childCount) % childCount);
-        ShowNextIcon(m_ShapeType > type, (type + childCount) % childCount);
-        m_ShapeType = (type + childCount) % childCount;
+        // Slide direction comes from comparing the old and requested values before wrapping: a
+        // smaller request brings the new icon in from +0.5 and sends the old one to -0.5, any other
+        // request does the opposite. Example with 4 icons: current 0, requested -1 wraps to 3, and
+        // since 0 > -1 icon 0 slides to -0.5 while icon 3 enters from +0.5.
+        float entryX = m_ShapeType > type ? 0.5f : -0.5f;
+        int current = WrapShapeType(m_ShapeType);
+        int next = WrapShapeType(type);
+        SlideIcon(current, m_ShapeIconParent.GetChild(current).localPosition, new Vector3(-entryX, 0, 0));
+        SlideIcon(next, new Vector3(entryX, 0, 0), Vector3.zero);
+        m_ShapeType = next;
     }
 
     public int GetShapeType()
@@ -88,12 +86,11 @@
         return m_Doors.IsOn() && base.CanSnapOnlyObjectTest(snapper);
     }
 
+    /// <summary>
+    /// Call only when no change is running and CanChangeDiamond holds; ActionDown checks both.
+    /// </summary>
     private void StartDiamondChange()
     {
-        if (!CanChangeDiamond())
-        {
-            return;
-        }
         m_InProcess = true;
         // Moving the doors out of the on state also stops further snapping through
         // CanSnapOnlyObjectTest while the change runs.
@@ -127,14 +124,7 @@
         base.AnimationKeyFrame(key);
         if (key == "Change")
         {
-            // The rebuild keeps the diamond's current color, and shape types are one-based, so
-            // icon 0 becomes shape 1.
-            SafeRun(() =>
-            {
-                Diamond diamond = GetAnySnappedSnapper().GetComponent<Diamond>();
-                diamond.CreateDiamond(m_ShapeType + 1, diamond.GetColor());
-            }
-            );
+            SafeRun(() => ApplySelectedShape());
         }
         if (key == "Effect")
         {
@@ -151,27 +141,37 @@
     /// </summary>
     private bool CanChangeDiamond()
     {
-        if (GetAnySnappedSnapper() == null)
-        {
-            return false;
-        }
-
-        if (GetAnySnappedSnapper().GetComponent<Diamond>() == null)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    private void HideCurrentIcon(bool toRight, int shapeType)
-    {
-        GameObject go = m_ShapeIconParent.GetChild(shapeType).gameObject;
-        TweenLocalPosition.Begin(go, 0.5f, go.transform.localPosition, toRight ? new Vector3(-0.5f, 0, 0) : new Vector3(0.5f, 0, 0), null, UITweener.Method.EaseInOut);
-    }
-
-    private void ShowNextIcon(bool fromRight, int shapeType)
-    {
-        TweenLocalPosition.Begin(m_ShapeIconParent.GetChild(shapeType).gameObject, 0.5f, fromRight ? new Vector3(0.5f, 0, 0) : new Vector3(-0.5f, 0, 0), Vector3.zero, null, UITweener.Method.EaseInOut);
+        var snapper = GetAnySnappedSnapper();
+        return snapper != null && snapper.GetComponent<Diamond>() != null;
+    }
+
+    /// <summary>
+    /// Rebuilds the snapped diamond with the selected shape. The rebuild keeps the diamond's
+    /// current color, and shape types are one-based, so icon 0 becomes shape 1. A diamond must be
+    /// snapped when this is called.
+    /// </summary>
+    private void ApplySelectedShape()
+    {
+        Diamond diamond = GetAnySnappedSnapper().GetComponent<Diamond>();
+        diamond.CreateDiamond(m_ShapeType + 1, diamond.GetColor());
+    }
+
+    /// <summary>
+    /// Maps a requested type to an icon index. Adding the icon count before the modulo lets -1
+    /// wrap to the last icon.
+    /// </summary>
+    private int WrapShapeType(int type)
+    {
+        int childCount = m_ShapeIconParent.childCount;
+        return (type + childCount) % childCount;
+    }
+
+    /// <summary>
+    /// Moves one shape icon between two local positions over 0.5 s.
+    /// </summary>
+    private void SlideIcon(int shapeType, Vector3 start, Vector3 end)
+    {
+        TweenLocalPosition.Begin(m_ShapeIconParent.GetChild(shapeType).gameObject, 0.5f, start, end, null, UITweener.Method.EaseInOut);
     }
 
     private void ResetProcess()
@@ -182,8 +182,7 @@
             // interrupted run still ends with the changed diamond; a diamond must still be snapped
             // here.
             StopAllCoroutines();
-            Diamond diamond = GetAnySnappedSnapper().GetComponent<Diamond>();
-            diamond.CreateDiamond(m_ShapeType + 1, diamond.GetColor());
+            ApplySelectedShape();
             m_InProcess = false;
         }
     }
